AllowNegativeValues can be set to false on the distance text box, yet a negative entry is still stored and announced. There is also no way to give a box a lower or upper limit. Both should be enforced on what the user enters, but not on values set from code.

Text that is unreadable or outside the limits should bring back the value from before the edit, not a half-typed number, and raise no ValueChanged. Escape should abandon an edit in progress. A box without document units should accept plain numbers.

AllowNegativeValues is a public field that the constructor sets to true, and ValidateInput never consults it. The only test there is IsValid on the distance unit, which asks whether the text can be read as a distance, not whether the result is wanted. A dialog that sets the flag to false therefore gets no protection, and it has no way to state any other bound.

Take a box holding 40 with AllowNegativeValues set to false, where the user types -5 over it and presses Enter. Assuming the unit reads -5 as minus five, the present lines assign DoubleValue = -5 and raise ValueChanged. With the new lines the reading succeeds, the limit check finds -5 below 0, and the box goes back to 40 with no event.

Adding a range test to the existing condition is not enough, because of how keystrokes are handled. Every valid intermediate text goes straight into CurrentValue, and the refusal branch falls back on DoubleValue, which returns that same field. With an upper limit of 100 and a starting value of 40, typing 150 stores 1 and then 15 before 150 is refused, so Enter would leave 15 in the box. Nobody asked for that number.

The same weakness already exists for unreadable text. Typing 12a over 40, and assuming the unit rejects the last character, leaves CurrentValue at 12. On Enter the present lines reset the text to show 12 and raise nothing, so the number has moved from 40 to 12 and no listener hears of it. The fallback has to be the value from before the edit.

I therefore keep a second number, CommittedValue, beside the live one. CurrentValue still follows the typing, so code that reads DoubleValue in the middle of an edit gets the number for acceptable text. CommittedValue changes only in the DoubleValue setter, which is where both code and accepted commits pass. A refused commit assigns CommittedValue back through that setter, and a refused keystroke copies it into CurrentValue.

That last point is a deliberate change. While refused text is on screen, DoubleValue reports the value from before the edit, where today it keeps the last readable prefix. In the 150 example a reader sees 15 after the second key and 40 after the third. The alternative, leaving 15 there, would hand out a number that matches neither the text nor anything the user settled on. It also affects Empty: if the cleared text is unreadable, the number returns to the committed one, so its comment has to say so.

The order inside the setter matters. Assigning Text can fire TextChanged, which validates the new text at once, and a refusal there reads CommittedValue. So CommittedValue is set before Text. Afterwards it is set again from CurrentValue, because that validation may have read back a rounded display string. If 12.3456 is shown as 12.35, the getter ends up with 12.35 today and still does, and a later fallback then gives the same 12.35 and not a slightly different number.

The limits apply to user input only. Code that assigns a number outside the range keeps it: the text is rewritten, the validation that follows refuses it, and the fallback is that very number. Throwing or clamping in the setter would be stricter, but existing callers may probably fill a box before they configure it, and their values should not change under them. The setter's comment states this rule.

The limits are MinimumValue and MaximumValue, ordinary properties in the unit DoubleValue uses, with infinities as defaults. With those defaults and AllowNegativeValues true, every ordinary number passes, so an unconfigured box accepts the same entries as before. AllowNegativeValues stays a field with its name and default, and when it is false the effective lower bound is the larger of MinimumValue and 0. A minimum above the maximum refuses every entry, which I note on the property and do not treat as an error, since the two are set one after the other.

Display rounding needs care at the edges. Suppose the maximum is 100 in stored units and the document's unit shows it as 3.94, which reads back as about 100.08. A strict comparison would refuse the very text that the box displays for its own limit. FitToLimits therefore compares display strings when a value lies just outside, and if they match it uses the limit itself. The stored number never exceeds the bound, and the user can type what they see. The formatting is only reached when a value is already out of range, so an infinite limit is never formatted.

Escape follows naturally once the earlier value is known. The KeyDown handler only knows Return today. The new branch restores CommittedValue when the text differs from its display form, and marks the key as handled. When there is nothing to undo, the key is left unhandled, because a surrounding dialog probably uses Escape to close and should still receive it. No event is raised, as the keystrokes being undone were never announced either.

The branch for a missing units set cannot work at present. ValidateInput calls MyUnits.GetUnit before it tests MyUnits for null, so without units the call throws before the plain number parsing is reached. Since reading the text moves into its own method, I put the null test first there, and double.TryParse does the reading. Unreadable plain text is then treated like any other refused text, so it is not rewritten while the user is typing.

Formatting also gets one home, FormatValue, because the setter, the Escape check and the limit comparison all need the same string. It makes the same GetDisplayString call with the same four false arguments, and falls back to ToString as the setter does now. On an accepted commit the order stays as it is: DoubleValue is assigned first and ValueChanged is raised after it, so a listener reads the new number.

Tests should pin down the 40 cases: -5 with negatives disallowed, 150 with a maximum of 100, and 12a, each ending on 40 after Enter with no ValueChanged, and with DoubleValue at 40 while the refused text is showing. An accepted entry must raise the event once per commit. Further cases are a value set from code outside the limits that survives, the display text of a limit being accepted as exactly that limit, and Escape being handled only when the text has changed. The control takes its units from the current document, so such tests probably need a running host or a manual check in a dialog.

@@ -3,8 +3,10 @@
  * document's units set. DoubleValue holds the number and rewrites Text in display format, and
  * ValidateInput reads Text back into the number. Each keystroke updates the stored number without
  * touching the text. Enter and loss of focus also reformat the text and raise the bubbling
- * ValueChanged routed event. Invalid text leaves the number unchanged, and on commit the text is
- * reset to show the last valid value.
+ * ValueChanged routed event. Text that cannot be read, or whose value is outside the limits set by
+ * AllowNegativeValues, MinimumValue and MaximumValue, is refused: the number goes back to the value
+ * from before the edit, and on commit the text is reset to show it. Escape abandons an edit in the
+ * same way. The limits apply to user input only, not to values set from code.
  */
 using System;
 
@@ -21,11 +23,18 @@
     {
         /// <summary>
         /// Bubbling routed event, raised only when a valid edit is committed by Enter or loss of
-        /// focus. It is not raised on each keystroke or when DoubleValue is set from code.
+        /// focus. It is not raised on each keystroke, when DoubleValue is set from code, or when an
+        /// edit is refused or abandoned.
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextBoxWithUnits));
 
+        // Follows the typing while the text is acceptable.
         private double CurrentValue;
+        // Value from before the current edit. Refused and abandoned edits return to it.
+        private double CommittedValue;
+        /// <summary>
+        /// When false, the user cannot enter a value below zero, whatever MinimumValue says.
+        /// </summary>
         public bool AllowNegativeValues;
         UnitsSet MyUnits;
 
@@ -41,6 +50,8 @@
             // written without triggering validation.
             DoubleValue = 0.0;
             AllowNegativeValues = true;
+            MinimumValue = double.NegativeInfinity;
+            MaximumValue = double.PositiveInfinity;
 
             LostFocus += new RoutedEventHandler(TextBoxWithUnits_LostFocus);
             TextChanged += new TextChangedEventHandler(TextBoxWithUnits_TextChanged);
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// The setter always rewrites Text with the formatted value. When that changes the text,
-        /// TextChanged fires and runs a non-committing validation of the new text.
+        /// TextChanged fires and runs a non-committing validation of the new text. A value outside
+        /// the limits is kept when it is set from code.
         /// </summary>
         public double DoubleValue
         {
@@ -61,12 +73,24 @@
             set
             {
                 CurrentValue = value;
-                if (MyUnits != null)
-                    Text = MyUnits.GetUnit(Unit.eUnitType.kDistance).GetDisplayString(CurrentValue, false, false, false, false);
-                else
-                    Text = CurrentValue.ToString();
-            }
-        }
+                // Set before Text, because the validation of the new text may fall back on it.
+                CommittedValue = value;
+                Text = FormatValue(value);
+                // That validation may have read back a rounded display text.
+                CommittedValue = CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Lowest value the user can enter, in the same unit as DoubleValue. Unlimited by default.
+        /// </summary>
+        public double MinimumValue { get; set; }
+
+        /// <summary>
+        /// Highest value the user can enter, in the same unit as DoubleValue. Unlimited by default.
+        /// A maximum below the minimum refuses every entry.
+        /// </summary>
+        public double MaximumValue { get; set; }
 
         public event RoutedEventHandler ValueChanged
         {
@@ -81,13 +105,55 @@
             RaiseEvent(args);
         }
 
+        string FormatValue(double value)
+        {
+            if (MyUnits != null)
+                return MyUnits.GetUnit(Unit.eUnitType.kDistance).GetDisplayString(value, false, false, false, false);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads Text as a distance, or as a plain number when there are no units.
+        /// </summary>
+        bool TryReadText(out double value)
+        {
+            if (MyUnits == null)
+                return double.TryParse(Text, out value);
+
+            value = 0.0;
+            if (!MyUnits.GetUnit(Unit.eUnitType.kDistance).IsValid(Text))
+                return false;
+            value = MyUnits.GetUnit(Unit.eUnitType.kDistance).GetDoubleValue(Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the value is within the limits. A value that is outside only through
+        /// display rounding, so that it shows the same text as the limit, becomes the limit.
+        /// </summary>
+        bool FitToLimits(ref double value)
+        {
+            double lowest = AllowNegativeValues ? MinimumValue : Math.Max(MinimumValue, 0.0);
+            if (value < lowest && FormatValue(value) == FormatValue(lowest))
+                value = lowest;
+            else if (value > MaximumValue && FormatValue(value) == FormatValue(MaximumValue))
+                value = MaximumValue;
+            return value >= lowest && value <= MaximumValue;
+        }
+
         private void TextBoxWithUnits_KeyDown(object sender, KeyEventArgs e)
         {
 
 
             try
             {
-                if (e.Key == Key.Return)
+                // Escape is left unhandled when there is nothing to undo, so a dialog can use it.
+                if (e.Key == Key.Escape && Text != FormatValue(CommittedValue))
+                {
+                    DoubleValue = CommittedValue;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Return)
                 {
                     ValidateInput(true);
                 }
@@ -125,60 +191,44 @@
         /// <summary>
         /// updateText true commits: the parsed value goes through DoubleValue, so the text is
         /// reformatted and ValueChanged is raised. false stores only CurrentValue, so the user's
-        /// typing is not rewritten mid-edit.
+        /// typing is not rewritten mid-edit. Refused text brings back CommittedValue in both cases.
         /// </summary>
         void ValidateInput(bool updateText)
         {
             try
             {
-                if (MyUnits.GetUnit(Unit.eUnitType.kDistance).IsValid(Text))
-                {
-                    if (MyUnits != null)
+                double value;
+                if (TryReadText(out value) && FitToLimits(ref value))
+                {
+                    if (updateText)
                     {
-                        if (updateText)
-                            DoubleValue = MyUnits.GetUnit(Unit.eUnitType.kDistance).GetDoubleValue(Text);
-                        else
-                            CurrentValue = MyUnits.GetUnit(Unit.eUnitType.kDistance).GetDoubleValue(Text);
+                        DoubleValue = value;
+                        RaiseValueChangedEvent();
                     }
                     else
-                    {
-                        // Plain number parsing. Text that fails it is replaced with the stored
-                        // value.
-                        double ret;
-                        if (double.TryParse(Text, out ret))
-                        {
-                            if (updateText)
-                                DoubleValue = ret;
-                            else
-                                CurrentValue = ret;
-                        }
-                        else
-                            Text = CurrentValue.ToString();
-                    }
-                    if (updateText) RaiseValueChangedEvent();
+                        CurrentValue = value;
 
                 }
                 else
                 {
-                    // For invalid text on commit, assigning DoubleValue to itself rewrites the
-                    // text with the last good value. While the user is typing, the stored value
-                    // stays as it is.
+                    // For refused text on commit, the setter also rewrites the text. While the
+                    // user is typing, only the number goes back, not to a half-typed one.
                     if (updateText)
-                        DoubleValue = DoubleValue;
+                        DoubleValue = CommittedValue;
                     else
-                        CurrentValue = DoubleValue;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.Handle(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Clears only the visible text. DoubleValue keeps its previous number unless the
-        /// validation triggered by this change accepts the empty text.
+                        CurrentValue = CommittedValue;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears only the visible text. DoubleValue goes back to the last committed number unless
+        /// the validation triggered by this change accepts the empty text.
         /// </summary>
         public void Empty()
         {
